Level readings treat a constant bias in the microphone signal as sound. A frame whose samples all sit at the same non-zero value holds nothing audible, yet it measures as a real level, which goes against the meter's one property: silence reads as silence. Callers need a way to ask for a measurement that disregards a frame's constant offset and counts only the movement around it, for both float and PCM16 frames. It should be opt-in: existing calls must keep compiling and return exactly the readings they return today, and empty frames must still read as zero.

Both Rms overloads square each sample, average the squares and take the root. That is the correct definition of root mean square, but it measures distance from zero and not from the centre of the waveform. If an input device adds a small constant to every sample, that constant goes into the result as though it were signal. The class comment promises that a noise floor can never keep the meter alive, and a large enough bias does exactly that, because no amount of quiet in the room brings it down.

A PCM16 frame in which every sample is 256 shows it plainly. Each sample scales to 0.0078125, the mean square is 0.00006103515625, and the root is 0.0078125 again. Db turns that into roughly -42.1 dBFS, although nothing in the frame moves. With the offset ignored, the mean is 0.0078125, its square equals the mean square, the remaining power is 0, and Db gives -160, which is what the class calls digital silence.

The fix rests on a simple identity: the power around the mean is the mean square minus the squared mean. The loops therefore only need a second running total of the plain samples next to the existing sum of squares, with no second pass over the frame and no buffer. Take a float frame that alternates between 0.11 and -0.09, a swing of 0.1 riding on a bias of 0.01. Today it measures about 0.1005. With the offset ignored, 0.0101 less 0.0001 leaves 0.01, so it measures 0.1, or -20 dBFS, up to float rounding. Real signal survives and only the bias goes.

I considered correcting the bias unconditionally, which would be tidier to call. But the dictation capture, the memo audio, the talk speaker and the talk capture core all call Rms with a single argument, and the capture core keeps the raw RMS as well as the level. Thresholds tuned to present values probably sit behind some of those, so a silent shift in the numbers is a poor trade. A trailing ignoreOffset parameter that defaults to false leaves those calls as they are, and the default path still computes the root of the sum over the count. Raising the bottom of the meter scale instead would hide the bias, but it would hide quiet speech along with it.

Subtracting two nearly equal numbers needs care. Rounding can push the difference slightly below zero, and the square root of that would be NaN, which then travels through Db. Clamping the power at zero prevents this. The subtraction and the clamp are the delicate part, so I put them in one private helper, RmsFromSums, that both overloads share. The empty-frame check stays ahead of the loop in each overload, so the helper never divides by a zero count.

One limit deserves a mention in the comments: the mean comes from the frame alone. A single-sample frame always reads 0 in this mode, and a frame much shorter than one cycle of a low tone loses part of that tone to the mean. For frames of the usual length for speech this probably matters little, but it is another reason to leave the choice with the caller.

Tests should pin constant frames in both formats, expecting 0 with the offset ignored for a value such as 256 and the unchanged 0.0078125 without it. A constant that binary fractions cannot hold exactly, such as 0.01, should be checked through Db, since a tiny residue has to stay at or below FloorRms to read as -160. The biased alternating frame should come out near 0.1, an unbiased one should give the same result in both modes, and an empty frame should return 0 in both.

@@ -6,6 +6,10 @@
 /// The purpose is the meter's one property: silence reads as silence. Levels are mapped
 /// on a dBFS scale from <see cref="MinDb"/> (empty) to 0 dB (full), so everything at or
 /// below <see cref="MinDb"/> reads empty and a noise floor can never keep the meter alive.
+/// </para>
+/// <para>
+/// A constant bias in the input counts as signal unless the caller asks <c>Rms</c> to ignore
+/// it, in which case only the movement around the bias is measured.
 /// </para>
 /// </summary>
 public static class TalkLevel
@@ -16,36 +20,61 @@
     /// <summary>At or below this RMS there is no signal at all; reads as -160 dBFS.</summary>
     public const double FloorRms = 1e-6;
 
-    /// <summary>Root mean square of a float frame, in [0, 1].</summary>
-    public static double Rms(ReadOnlySpan<float> samples)
+    /// <summary>
+    /// Root mean square of a float frame, in [0, 1]. With <paramref name="ignoreOffset"/> it is
+    /// measured around the mean of this frame alone, so a constant bias reads as no signal.
+    /// </summary>
+    public static double Rms(ReadOnlySpan<float> samples, bool ignoreOffset = false)
     {
         // An empty frame returns 0 rather than dividing by zero, which Db then reads as -160.
         if (samples.IsEmpty)
             return 0;
 
         double sum = 0;
+        double total = 0;
         for (var i = 0; i < samples.Length; i++)
         {
             var s = (double)samples[i];
             sum += s * s;
+            total += s;
         }
-        return Math.Sqrt(sum / samples.Length);
+        return RmsFromSums(sum, total, samples.Length, ignoreOffset);
     }
 
-    /// <summary>Root mean square of a PCM16 frame, in [0, 1].</summary>
-    public static double Rms(ReadOnlySpan<short> samples)
+    /// <summary>
+    /// Root mean square of a PCM16 frame, in [0, 1]. With <paramref name="ignoreOffset"/> it is
+    /// measured around the mean of this frame alone, so a constant bias reads as no signal.
+    /// </summary>
+    public static double Rms(ReadOnlySpan<short> samples, bool ignoreOffset = false)
     {
         if (samples.IsEmpty)
             return 0;
 
         double sum = 0;
+        double total = 0;
         for (var i = 0; i < samples.Length; i++)
         {
             // Dividing by 32768 maps -32768 to exactly -1, which keeps the result within [0, 1].
             var s = samples[i] / 32768.0;
             sum += s * s;
+            total += s;
         }
-        return Math.Sqrt(sum / samples.Length);
+        return RmsFromSums(sum, total, samples.Length, ignoreOffset);
+    }
+
+    /// <summary>
+    /// RMS from a frame's sum of squares and plain total. Mean square less squared mean is the
+    /// power around the bias; rounding can leave it just below zero, hence the clamp.
+    /// </summary>
+    private static double RmsFromSums(double sum, double total, int count, bool ignoreOffset)
+    {
+        var power = sum / count;
+        if (ignoreOffset)
+        {
+            var mean = total / count;
+            power = Math.Max(0, power - mean * mean);
+        }
+        return Math.Sqrt(power);
     }
 
     /// <summary>RMS as dBFS. <see cref="FloorRms"/> and below read as -160 (digital silence).</summary>
